The settings page has no notion of pending edits. When the user toggles auto-login or auto-start, or changes a hotkey, nothing tells the view that the shown values differ from what is stored. The only ways to undo an edit are to change each field back by hand or to leave the page. The page should be able to show whether there are unsaved changes, and keep that up to date as the user edits. That state should clear after a successful save. The user should also be able to put every field back to its stored value in one step.

Today the view model loads the stored settings once, in its constructor, through `SecureSettings.Load()`. It copies them into four bindable properties: `IsAutoLogin`, `IsAutoStart`, `ConnectKey` and `DisconnectKey`. An empty hotkey is shown as the "사용 안함" placeholder. After that the loaded values are forgotten. Each setter only calls `SetProperty` and nothing else, so the object cannot say whether what is on screen matches what is stored. `SaveSettings` writes everything back whether or not anything changed, and `Back` navigates away without any view of pending edits.

That is the gap. A settings screen usually shows some sign that edits are pending, or enables a save action only when it matters, and offers a way to discard edits. Neither is possible now, because the baseline is thrown away right after the constructor reads it.

My plan is to keep a snapshot of the last stored values in four private fields next to the existing backing fields. I will expose a read-only `HasUnsavedChanges` property with a private setter, raised through the same `SetProperty` mechanism as the others so the view can bind to it. Each of the four editable setters will recompute the flag when `SetProperty` reports a real change. `ObservableObject.SetProperty` returns a bool for exactly this purpose, so assigning an equal value does no extra work.

I considered rereading `SecureSettings.Load()` whenever the flag or a revert is needed, instead of keeping a snapshot. That does disk or decryption work on every keystroke-driven property change, which is wasteful. It also makes the comparison depend on the placeholder conversion being applied again each time. A snapshot taken in display form avoids both problems. It compares like with like: the snapshot holds "사용 안함" when the stored key is empty, just as the property does.

The loading logic moves out of the constructor into a private method that loads, assigns the four properties with the existing placeholder rule, and then captures the snapshot. The comment about the placeholder travels with those lines and stays true, because `SaveSettings` still writes the key back unchanged. The constructor keeps assigning `SubId` from `App.State.CurrentUserId` and keeps creating `SaveCommand` and `BackCommand` exactly as before. It gains a third command for reverting. `SubId` is not part of the comparison, because this view model never persists it.

Capturing the snapshot is its own method, because two places need it: the end of loading, and the end of a successful save. After `SecureSettings.Update` returns, the stored values equal the current properties, so I copy the properties into the snapshot and recompute the flag, which becomes false. The capture sits before the "saved" alert, so by the time the user sees the alert the page already reflects a clean state. The duplicate-key early return comes before this point. A refused save therefore leaves the snapshot untouched, and the flag correctly stays true.

Reverting assigns the four snapshot values back to the public properties. Going through the properties rather than the fields matters, because the view needs `PropertyChanged` for each field it shows. Each assignment also recomputes the flag. The intermediate states during a revert can briefly report true, but the last assignment leaves every property equal to its snapshot, so the flag ends false. Revert does not touch auto-start registration or storage; it only restores the on-screen values.

There is one ordering subtlety in construction. The setters run before the snapshot is filled, so the recompute compares against default fields: false for the bools and null for the strings. It may set the flag to true for a moment. Nothing is bound yet while the constructor runs, and the capture at the end of loading recomputes against the real snapshot and settles on false. I prefer this to a guard flag that suppresses tracking during load, which would add state for no observable benefit.

Here is a concrete example. Suppose the stored settings have an empty `ConnectKey` and `DisconnectKey` equal to "F6". Today the page shows "사용 안함" and "F6", and nothing changes internally when the user types "F5" into the connect key. With the new lines, the page starts with `HasUnsavedChanges` false. Setting `ConnectKey` to "F5" makes it true, and setting it back to "사용 안함" makes it false again, because the snapshot holds the placeholder form. Saving "F5" runs `Update` with "F5", then captures, and the flag drops to false.

A second case: the user sets both keys to "F6" and presses save. The existing check `ConnectKey == DisconnectKey && ConnectKey != "사용 안함"` refuses the save and shows the duplicate-key alert, exactly as today. Since nothing was written, the snapshot still holds the old pair, and `HasUnsavedChanges` stays true. If the user then reverts, `ConnectKey` returns to "사용 안함" and the flag clears.

What callers see: the view constructs the model with `new SettingViewModel(new DialogService())` and disposes it later. Both still work unchanged, since the constructor signature and `Dispose` are untouched. The new property and command are additions that the view can bind to when ready. Existing behaviour of save, the alerts, the auto-start registration under "CynerioVPN" and the stored values is unchanged. The save still writes even when nothing changed, which I leave alone because it also re-registers auto-start, and that may be relied on.

A test should pin several things down. The flag is false right after construction. It becomes true when any one of the four editable properties changes, and false when that property returns to its loaded value. A successful save clears it, while a duplicate-key refusal leaves it true. Revert restores all four values, raises `PropertyChanged` for them, and ends with the flag false. It would also be worth asserting that changing `SubId` never affects the flag.

I am not changing `Back` to warn about pending edits. The dialog service is only used here through `ShowAlert`, and any confirmation prompt it might offer would still have to be checked. The new flag makes such a prompt straightforward to add later, without touching the tracking again.

@@ -36,53 +36,86 @@
         private string _connectKey;
         private string _disconnectKey;
 
+        // Values as last loaded from or written to SecureSettings, in display form.
+        private bool _savedIsAutoLogin;
+        private bool _savedIsAutoStart;
+        private string _savedConnectKey;
+        private string _savedDisconnectKey;
+        private bool _hasUnsavedChanges;
+
         public SettingViewModel(IDialogService dialogService)
         {
             _dialogService = dialogService;
 
             // 기존 설정 불러오기
-            var setting = SecureSettings.Load();
-
-            IsAutoLogin = setting.IsAutoLogin;
-            IsAutoStart = setting.IsAutoStart;
-            // The placeholder replaces an empty key for display, and SaveSettings writes it back
-            // unchanged.
-            ConnectKey = string.IsNullOrEmpty(setting.ConnectKey) ? "사용 안함" : setting.ConnectKey;
-            DisconnectKey = string.IsNullOrEmpty(setting.DisconnectKey) ? "사용 안함" : setting.DisconnectKey;
+            LoadFromSettings();
 
             // Taken from the app state, not from the stored settings.
             SubId = App.State.CurrentUserId;
 
             SaveCommand = new RelayCommand(_ => SaveSettings());
             BackCommand = new RelayCommand(async _ => await Back());
+            RevertCommand = new RelayCommand(_ => RevertChanges());
         }
 
         public bool IsAutoLogin
         {
             get => _isAutoLogin;
-            set => SetProperty(ref _isAutoLogin, value);
+            set
+            {
+                if (SetProperty(ref _isAutoLogin, value))
+                {
+                    UpdateHasUnsavedChanges();
+                }
+            }
         }
 
         public bool IsAutoStart
         {
             get => _isAutoStart;
-            set => SetProperty(ref _isAutoStart, value);
+            set
+            {
+                if (SetProperty(ref _isAutoStart, value))
+                {
+                    UpdateHasUnsavedChanges();
+                }
+            }
         }
 
         public string ConnectKey
         {
             get => _connectKey;
-            set => SetProperty(ref _connectKey, value);
+            set
+            {
+                if (SetProperty(ref _connectKey, value))
+                {
+                    UpdateHasUnsavedChanges();
+                }
+            }
         }
 
         public string DisconnectKey
         {
             get => _disconnectKey;
-            set => SetProperty(ref _disconnectKey, value);
+            set
+            {
+                if (SetProperty(ref _disconnectKey, value))
+                {
+                    UpdateHasUnsavedChanges();
+                }
+            }
+        }
+
+        // True while any editable setting differs from the stored one.
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => SetProperty(ref _hasUnsavedChanges, value);
         }
 
         public System.Windows.Input.ICommand SaveCommand { get; }
         public System.Windows.Input.ICommand BackCommand { get; }
+        public System.Windows.Input.ICommand RevertCommand { get; }
 
         private void SaveSettings()
         {
@@ -115,8 +148,53 @@
                 s.DisconnectKey = DisconnectKey;
             });
 
+            // 저장된 값을 새 기준으로 삼기
+            CaptureSavedState();
+
             _dialogService.ShowAlert(AppConstants.PopupMessages.SettingSaved);
 
+        }
+
+        private void LoadFromSettings()
+        {
+            var setting = SecureSettings.Load();
+
+            IsAutoLogin = setting.IsAutoLogin;
+            IsAutoStart = setting.IsAutoStart;
+            // The placeholder replaces an empty key for display, and SaveSettings writes it back
+            // unchanged.
+            ConnectKey = string.IsNullOrEmpty(setting.ConnectKey) ? "사용 안함" : setting.ConnectKey;
+            DisconnectKey = string.IsNullOrEmpty(setting.DisconnectKey) ? "사용 안함" : setting.DisconnectKey;
+
+            CaptureSavedState();
+        }
+
+        private void RevertChanges()
+        {
+            // 변경 취소: 마지막으로 저장된 값으로 되돌리기
+            IsAutoLogin = _savedIsAutoLogin;
+            IsAutoStart = _savedIsAutoStart;
+            ConnectKey = _savedConnectKey;
+            DisconnectKey = _savedDisconnectKey;
+        }
+
+        private void CaptureSavedState()
+        {
+            _savedIsAutoLogin = IsAutoLogin;
+            _savedIsAutoStart = IsAutoStart;
+            _savedConnectKey = ConnectKey;
+            _savedDisconnectKey = DisconnectKey;
+
+            UpdateHasUnsavedChanges();
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            HasUnsavedChanges =
+                IsAutoLogin != _savedIsAutoLogin ||
+                IsAutoStart != _savedIsAutoStart ||
+                ConnectKey != _savedConnectKey ||
+                DisconnectKey != _savedDisconnectKey;
         }
 
         private async Task Back()
